The facts for the chest, the key gate, the armor set, the lever, the healing pool and the two puzzles walk the player into place and press E at once. They would still pass if a prop went off on entry alone, or kept answering to E after the player had walked away. Each of these facts should also show that its prop stays untouched when the player walks in and out without pressing, and when E is then pressed from a distance. All the present checks must stay as they are.

The facts in question share one shape: build or find a prop, call Goto with the prop's x, call Press with KeyCode.E, then assert the result. That proves the prop works when it is used properly. It says very little about the moments when the prop should do nothing, and those are part of the same feature: these props are meant to wait for a key press made beside them.

Two faults can slip through that shape. In the first, the prop reacts as soon as the player enters its zone, and the press that follows changes nothing. In the second, the prop is armed on entry and never disarmed on exit, so an E pressed much later and far away still sets it off. In both cases the state after Goto and Press looks the same as in a correct game, because the facts only look once the press has been made.

The pool makes a good example. Health is set to 10, and the expected value is 10 plus half the modified maximum, so with a maximum of 100 it is 60. If the pool healed on entry, the present lines would walk in, reach 60, press E on a pool that is now probably empty, and still read 60. With the new check, health is read right after the player walks in, where 10 is expected and 60 is found, so the fact fails at the moment the fault happens.

The lever shows the second fault. The present lines let a second pass and check that the platform is still at y = 0, but no key is pressed in that time and the player has not been near the lever. A lever that stays armed after the player leaves therefore passes. With the new sequence the player visits x = -4, goes back to x = 0 and presses E there. lever.used must still be false, and the platform must still be at 0 half a second later. A lever that stayed armed fails both.

I want one helper for this walk, because the sequence is the same for every prop and only the meaning of untouched differs. It takes the player, the x of the prop and a callback that asserts the untouched state. It runs the callback at the start, after walking in, after walking out, after the press outside, and again after EngineLoop.Run(0.5f). The last run matters for props whose effect builds up over time, such as a platform that moves or a statue that turns.

The alternative is to write the extra Goto, Press and asserts into each fact by hand. That would repeat the walk seven times, and the copies would soon differ in which moments they check. A single separate fact covering all the props is also possible, but it would have to repeat each prop's setup, and a failure would be harder to place. Keeping the check inside the existing facts reuses the setup and leaves the proper use as the second half of the same story.

The helper takes x as a number and does not read it from the prop's transform. The chest and gate facts already state where the player has to stand, -6.5 and -8, and I have no need to assume that those objects' own positions match these numbers exactly. For the walk out I use x = 0, which is at least 4 units from every prop involved. The helper also asserts that the player really is more than 2 units from the prop before pressing. Without that, a walk that failed to leave the zone could be mistaken for a fault in the prop.

Since Goto and Press come from the base class, I make the helper an instance method, which is safe whether or not those two are static. The callback type is written as System.Action with its namespace. Importing System as a whole would make the plain name Object, which Floating uses for FindObjectsOfType, ambiguous with the Unity type.

For the chest, untouched means that isOpen is false on the component and on its animator, that no shard lies in the scene, and that the chest's ID is not in the inventory. The shard check is worth having because a chest could give out its loot without setting its flag. For the gate, the check belongs after the key has been picked up. Without the key the gate has its own reason to stay shut, so only a player who holds the key can show that the gate is waiting for E. There the door stays shut, the closed collider stays enabled, and both the key and its icon remain.

The armor fact sets RequiresActionToPickup to true, and a comment says that walking in is not enough, yet nothing checks this. If the option were ignored, the player would pick up the set on entry and the present lines would not say so plainly. The new callback expects the unchanged maximum health, a time scale of 1, an unzoomed camera and the pickup still in the scene. Checking both immediately after the press and half a second later covers the slowdown as well as the reward.

The light puzzle needs more care, because the solving loop presses an element only while it is not yet in its correct orientation. It makes no assumption about where an element starts, so I should not either. I record which lights are active across all the elements after the first frame, along with each element's answer from IsInCorrectOrientation, and require both to stay the same. Comparing the orientation answer alone would be weak: one stray press could move an element from one wrong position to another and still give false. I do this before any element is solved, so the record covers both elements at once.

The rotate puzzle has a fixed goal of 3 and two deliberate presses. I let one frame pass first, so that anything the element sets up at the start has happened, and then record the statue's y angle. I do not assume it is 0, since the element may well turn the statue when it starts. Untouched means puzzleSolved is false, the angle matches to three decimals, and the wall is still at y = 0. The two presses that follow then start from the same state as before.

What follows in each fact should not be disturbed. The helper leaves the player at x = 0, and every caller walks back in through its own Goto before the real press, so those lines keep their meaning. The extra walks do take some game time, and on the chest's level the player probably passes other pickups along the way, but the chest checks look only at the chest, its shards and its own ID. No present assertion is removed or loosened.

What still has to be confirmed by running the suite is that each prop really behaves this way, since the game code behind them decides that. If one fails, the fault is most likely in the prop, and the callback should not be weakened to fit it. The position in the helper at which the callback fails also tells the two faults apart: a failure after walking in means the prop reacts to entry, and a failure after the press means it was never disarmed.

@@ -33,6 +33,30 @@
     /// </summary>
     static bool Floating(string text) => Object.FindObjectsOfType<TMPro.TextMeshPro>().Any(t => t.text == text);
 
+    /// <summary>
+    /// Checks that a prop at x which waits for E does nothing until E is pressed beside it. The
+    /// player walks in without pressing, walks back out to x = 0 and presses E there. The idle
+    /// callback asserts the prop's untouched state; it runs at every stage of that walk and once
+    /// more half a second after the press, for effects that only show with time. The player is
+    /// left at x = 0, so the caller walks in again for the real press.
+    /// </summary>
+    void StaysIdleUntilPressedInside(Character player, float x, System.Action idle)
+    {
+        idle();
+        // Entering the zone alone must not set the prop off.
+        Goto(player, x);
+        idle();
+        Goto(player, 0f);
+        // The press below only means something if the player has really left the prop.
+        Assert.True(Mathf.Abs(player.transform.position.x - x) > 2f);
+        idle();
+        // The earlier visit must not have left the prop armed.
+        Press(KeyCode.E);
+        idle();
+        EngineLoop.Run(0.5f);
+        idle();
+    }
+
     [Fact] // L1
     public void CoinAddsGoldAndCountsTowardTheGold5000Achievement()
     {
@@ -143,6 +167,16 @@
     {
         Character player = Trial("Ashen Road");
         TreasureChest chest = Object.FindObjectOfType<TreasureChest>();
+        Animator lid = chest.GetComponent<Animator>();
+        // An untouched chest is shut, has dropped no shard and has not entered its ID in the
+        // inventory.
+        StaysIdleUntilPressedInside(player, -6.5f, () =>
+        {
+            Assert.False(chest.isOpen);
+            Assert.False(lid.GetBool("isOpen"));
+            Assert.Empty(Object.FindObjectsOfType<PickableSigilShard>());
+            Assert.False(LostKnightInventory.Instance.Has("AshenRoad_TreasureChest"));
+        });
         Goto(player, -6.5f);
         Press(KeyCode.E);
         Assert.True(chest.isOpen);
@@ -179,6 +213,15 @@
         Goto(player, -4.5f);
         Assert.True(LostKnightInventory.Instance.Has(Scenes.GateKeyName));
         Assert.True(GUIManager.Instance.KeyIcon.activeSelf);
+        // Holding the key is not enough either: until E is pressed at the gate, the door stays
+        // shut and the key is not consumed.
+        StaysIdleUntilPressedInside(player, -8f, () =>
+        {
+            Assert.False(door.GetBool("isOpen"));
+            Assert.True(gate.ClosedCollider.enabled);
+            Assert.True(LostKnightInventory.Instance.Has(Scenes.GateKeyName));
+            Assert.True(GUIManager.Instance.KeyIcon.activeSelf);
+        });
         Goto(player, -8f);
         Press(KeyCode.E);
         Assert.True(door.GetBool("isOpen"));
@@ -203,6 +246,15 @@
         armor.armorSet = "Crusader";
         // With RequiresActionToPickup set, walking in is not enough and E must be pressed.
         armor.RequiresActionToPickup = true;
+        // Until then the armor stays where it is, the maximum is unchanged, and neither the
+        // slowdown nor the zoom begins.
+        StaysIdleUntilPressedInside(player, -4f, () =>
+        {
+            Assert.NotNull(GameObject.Find("PickableArmorSet"));
+            Assert.Equal(before, health.ModifiedMaximumHealth);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(cam.Zoomed);
+        });
         Goto(player, -4f);
         Press(KeyCode.E);
         // While the pickup plays, time runs at a quarter speed with the camera zoomed. Both are
@@ -237,6 +289,12 @@
         // its own.
         EngineLoop.Run(1f);
         Assert.Equal(0f, platform.transform.position.y);
+        // Passing by the lever, or pressing E away from it, does not start the platform either.
+        StaysIdleUntilPressedInside(player, -4f, () =>
+        {
+            Assert.False(lever.used);
+            Assert.Equal(0f, platform.transform.position.y);
+        });
         Goto(player, -4f);
         Press(KeyCode.E);
         EngineLoop.Run(0.5f);
@@ -255,6 +313,14 @@
         HealingPool pool = Zone<HealingPool>(-4f);
         pool.fullPool = true;
         pool.Indicator = new GameObject("Indicator");
+        // Walking through the pool neither heals nor empties it, and the same goes for a press
+        // made after leaving it.
+        StaysIdleUntilPressedInside(player, -4f, () =>
+        {
+            Assert.Equal(10, health.CurrentHealth);
+            Assert.True(pool.fullPool);
+            Assert.True(pool.Indicator.activeSelf);
+        });
         Goto(player, -4f);
         Press(KeyCode.E);
         int healed = 10 + health.ModifiedMaximumHealth / 2;
@@ -366,6 +432,20 @@
             barrier.Elements.Add(element);
         }
         EngineLoop.Step();
+        // The elements' starting orientation is not assumed here. Their lights and their answers
+        // are recorded for both elements together, and must stay the same until one is pressed.
+        bool[] LightStates() => barrier.Elements.SelectMany(e => e.Lights).Select(l => l.activeSelf).ToArray();
+        bool[] Orientations() => barrier.Elements.Select(e => e.IsInCorrectOrientation()).ToArray();
+        bool[] lightsAtStart = LightStates();
+        bool[] orientationsAtStart = Orientations();
+        foreach (float x in new[] { -4f, -7f })
+        {
+            StaysIdleUntilPressedInside(player, x, () =>
+            {
+                Assert.Equal(lightsAtStart, LightStates());
+                Assert.Equal(orientationsAtStart, Orientations());
+            });
+        }
         foreach (PuzzleLightElement element in barrier.Elements)
         {
             Goto(player, element.transform.position.x);
@@ -392,6 +472,16 @@
         // the wall sinks and the statue's y angle is above 0.
         element.GoalOrientation = 3;
         barrier.Elements = new List<PuzzleRotateElement> { element };
+        // One frame passes so that the element has started before the statue's angle is recorded.
+        EngineLoop.Step();
+        float angleAtStart = element.Element.transform.eulerAngles.y;
+        // Without a press at the element, the statue does not turn and the wall stays up.
+        StaysIdleUntilPressedInside(player, -4f, () =>
+        {
+            Assert.False(element.puzzleSolved);
+            Assert.Equal(angleAtStart, element.Element.transform.eulerAngles.y, 3);
+            Assert.Equal(0f, barrier.Barrier.transform.position.y);
+        });
         Goto(player, -4f);
         Press(KeyCode.E);
         Press(KeyCode.E);
